A row's displayed name goes stale. ModelName depends on the wrapped model number and the current language, but nothing tells a bound list when it changes. If a row gets another model number, or the user switches language, the old name can stay on screen. Assigning a model number should announce the name too, and whoever owns the rows should be able to call RefreshModelName on each one after a language switch. A row without a model number should give an empty name instead of throwing, since views may now reread it at that point.

ModelName is a computed property: each read starts from an empty string and switches on LanguageSetting.CurrentLanguage, with 0 selecting Model and 1 selecting ModelEn. That makes every fresh read correct, but a bound view does not read continuously. It reads once and then waits for a change notification carrying the property's name. The ModelNumber setter raises only ModelNumber, so a view bound to ModelName has no reason to look again after the model number is replaced.

There are two inputs to the name, and they need different treatment. The model number passes through this class's own setter, so the row knows exactly when it changes and can announce the name itself. The language is a setting outside the row, and nothing in the getter suggests that the row learns of a switch. For that case the row needs a public entry point that the owner of the list can call, and I have the setter use the same method so that there is one place where the name is announced.

I consider having each row subscribe to a language change instead. I would first have to check whether LanguageSetting offers any such event, and even if it does, a subscription from every row to something long-lived would tend to keep discarded rows in memory unless each one is detached. SettingMNViewModel builds these rows in lists, so it is a natural place to loop over them after a switch. An explicit call keeps the row simple and leaves the timing to code that probably knows when the language has finished changing.

Announcing the name from the setter has a consequence. The present comment on the getter says that reading ModelName with no ModelNumber set throws. Today, clearing the model number does not prompt anyone to read the name. Once the setter announces it, a handler may read ModelName immediately, while the model number is null, and an exception would come out of that read. So the getter has to return an empty string when there is no model number. That fits what it already gives for an unknown language, and it means a cleared row goes blank instead of keeping its former name.

Take a row whose model number has Model "Alpha" and ModelEn "Alpha EN", with the language at 0. A view shows "Alpha". Assign a second model number whose Model is "Beta": under the present lines the view hears ModelNumber twice and goes on showing "Alpha", whereas under the new lines it also hears ModelName and rereads "Beta". If the language then goes to 1, a call to RefreshModelName makes the view read the second model number's ModelEn. Without that call the name stays as it was, which is why the method's comment says who is expected to make it.

RefreshModelName raises on every call, with no comparison. I am tempted to remember the last announced name and stay silent when it matches, but a view may have read a different name since then, and the remembered value would suppress a refresh it needs. An occasional redundant reread is cheap next to that. Assigning the same model number again stays silent, because the announcement sits inside the existing inequality check.

The setter already raises ModelNumber twice, once through the lambda and once by string. That is redundant, but it is a separate matter and I leave it alone, so existing listeners still get both and then ModelName after them. The comment on the parameterless constructor needs rewording, because callers no longer have to supply a model number before the name is read. The comment in the getter loses its statement about throwing, and the header gains an account of when the name is announced.

A test should subscribe to PropertyChanged and check that a new model number produces a ModelName notification, that assigning the same one produces none, and that RefreshModelName produces exactly one per call. It should also check that a row from the parameterless constructor returns an empty name, that clearing a model number does the same, and that languages 0 and 1 still select Model and ModelEn. The language setting appears to be shared state, so the test should put the earlier value back afterwards.

@@ -2,7 +2,9 @@
  * Wraps a G2ModelNumber as a bindable list row with a position number, a check flag and a display
  * name chosen by the current language. The Index, IsChecked and ModelNumber setters raise a change
  * notification only when the new value differs, so assigning the same value again is silent.
- * ModelName has no backing field and is computed on each read from the wrapped model number.
+ * ModelName has no backing field and is computed on each read from the wrapped model number and the
+ * current language. A change of ModelNumber announces it as well; after a language switch the owner
+ * of the rows calls RefreshModelName on each of them. A row without a model number has an empty name.
  */
 using WELRITO.Data.BusinessData;
 using WELRITO.Data.Language;
@@ -18,8 +20,8 @@
    public class G2ModelNumberItem:ViewModelBase
     {
         /// <summary>
-        /// Leaves ModelNumber null, so callers supply it, for example through an object
-        /// initializer, before anything reads ModelName.
+        /// Leaves ModelNumber null, so ModelName is empty until callers supply one, for example
+        /// through an object initializer. Views bound before that are told when the name changes.
         /// </summary>
         public G2ModelNumberItem()
         {
@@ -72,13 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// The name shown for this row in the current language. Nothing is stored here, so a bound
+        /// view reads it again only when a change is announced.
+        /// </summary>
         public string ModelName
         {
             get
             {
                 string modeName = "";
+                // Clearing ModelNumber announces this property too, so a view may read it while
+                // there is no model number; the row then shows a blank name.
+                if (_modelNumber == null)
+                {
+                    return modeName;
+                }
                 // Language 0 shows Model and 1 shows ModelEn; any other value gives an empty
-                // string. Reading this with no ModelNumber set throws.
+                // string.
                 switch (LanguageSetting.CurrentLanguage)
                 {
                     case 0:
@@ -103,8 +115,22 @@
                     _modelNumber = value;
                     RaisePropertyChanged(() => ModelNumber);
                     RaisePropertyChanged("ModelNumber");
+                    // The name is derived from the model number, so it changes along with it.
+                    RefreshModelName();
                 }
             }
         }
+
+        /// <summary>
+        /// Announces ModelName so that bound views read it again. The owner of the rows calls this
+        /// on each row after LanguageSetting.CurrentLanguage changes, because a row does not watch
+        /// that setting itself.
+        /// </summary>
+        public void RefreshModelName()
+        {
+            // Raised on every call: the row keeps no record of the name a view last read, so it
+            // has nothing reliable to compare with.
+            RaisePropertyChanged(() => ModelName);
+        }
     }
 }
